While a new speaker database is being fetched, the dialog shows one fixed text, so on a slow connection users cannot tell a working transfer from a stalled one. Show how far the download has got, as a percentage, whenever the server announces the file's size.

Before the data file is requested, the worker sets the speaker status twice, the second time to the text from dict.Get(115). The copy loop then reads up to 128 bytes at a time and writes them out without reporting anything. The label therefore says the same thing after the first block as it does just before the last one. The loop already knows how much each read returned; what it lacks is a running sum and a total to compare it with.

The total can come from the Content-Length header of the response that OpenRead has just opened, which WebClient exposes through ResponseHeaders. Switching to WebClient's asynchronous download with its progress events would also work, but it would replace a straightforward copy that already runs on its own thread. I keep the loop and append the percentage to the existing localised text, so no new string table entry is needed. setSpeakerDatabaseStatus is already called from this thread, so it suits these updates too.

Posting after every block would flood the UI queue: a file of 1,280,000 bytes needs at least 10,000 reads. I post only when the whole-number percentage rises, which caps it at 100 updates. The arithmetic uses long, so multiplying by 100 does not overflow for any realistic size. If the header is missing or unparsable, TryParse leaves the total at 0, and the check for a positive total both avoids a division by zero and leaves the plain text in place.

With an announced size of 1280 bytes and full 128-byte reads, the label today keeps the bare text for all ten blocks; with the change it gains 10%, 20% and so on up to 100%. With no announced size, both behave alike. A test should pin down those two cases, along with the written file being byte for byte what the server sent, since the Write call itself stays as it is.

@@ -236,6 +236,12 @@
                             // local 10 takes the else branch and shows the local version and date.
                             setSpeakerDatabaseStatus(dict.Get(115));
                             strm = client.OpenRead(SPEAKER_DATA_BASE_URL);
+                            // Without a usable Content-Length the total stays 0 and no percentage
+                            // is shown.
+                            long totalBytes;
+                            Int64.TryParse(client.ResponseHeaders["Content-Length"], out totalBytes);
+                            long receivedBytes = 0;
+                            int shownPercent = 0;
                             // FileMode.Create truncates an existing file, so the old database is
                             // overwritten while the copy runs; if the folder does not exist the
                             // constructor throws and the exception message becomes the status.
@@ -250,6 +256,19 @@
                                 if (i == 0)
                                     break;
                                 fstrm.Write(buffer, 0, i);
+
+                                // Post a new status only when the whole percentage rises, so the
+                                // UI thread gets at most 100 updates.
+                                receivedBytes += i;
+                                if (totalBytes > 0)
+                                {
+                                    int percent = (int)(receivedBytes * 100 / totalBytes);
+                                    if (percent > shownPercent)
+                                    {
+                                        shownPercent = percent;
+                                        setSpeakerDatabaseStatus(String.Format("{0} {1}%", dict.Get(115), percent));
+                                    }
+                                }
                             }
                             fstrm.Close();
                             sr.Close();
